Setting up a voyage usually means going through the sea, idle and working margins together, but each margin button in the operation workbook opens only its own window. The user has to close it, find the next button and click again, and it is easy to forget one. Holding Ctrl while clicking any of the three should bring up all three margin windows in turn, beginning with the clicked one, each showing the voyage as the previous one left it. An ordinary click must keep opening just the one window, and closing the workbook must end the run.

Each of the three margin handlers ends in a single call: the sea handler calls ShowSeaMargin, the idle handler ShowIdleMargin and the working margin handler ShowWorkMargin, all with a position centred on this window. Nothing there looks at the keyboard, so Ctrl and a plain click mean the same thing. Each Show method loads its window with a clone of the voyage sheet and the editable flag, then registers its apply method through OnClosed. That is where the flow stops, because the method returns void and gives nobody a way to learn that the window has closed.

That missing signal is the real obstacle. A handler that simply called the three Show methods one after another would only be right if OnClosed blocked until the window was gone, and I can't assume that from the way it is called. If it does not block, three windows would open at once, each holding a clone taken before any of the others had been applied. Depending on how the apply methods copy values back, the last one closed could then undo the earlier ones.

So I give each Show method an optional Action parameter, onClosed, and invoke it right after the matching apply call. The order matters: apply first, then continue. The next Show method calls voyageVM.Sheet.Clone() only when it runs, so its clone is taken after the previous apply has finished. This holds whether the margin windows turn out to be modal or not. Because the parameter defaults to null and is invoked with a null-conditional call, a two-argument call still compiles and behaves as it does now.

The sequencing goes into one helper, ShowMarginSequence, which takes the voyage and an ordered list of Show methods. It reads Keyboard.Modifiers once, at the click, and turns that into a step count: the full list with Ctrl, otherwise one. Reading it once is deliberate, since the user will have let go of Ctrl long before the second window is due. HasFlag means Ctrl together with Shift also starts the run, which seems harmless. Keyboard and ModifierKeys need the System.Windows.Input namespace, so that import comes along.

Each handler passes its own margin first and then the other two, wrapping around. I considered running only the margins after the clicked one, but then Ctrl on the working margin button would do nothing special, which would look broken. With wrapping, every button covers all three. A separate button for the whole set would be easier to discover, but it needs a change to the voyage control's layout and a new event, and this behaviour fits behind the buttons that exist.

Take Ctrl held on the idle margin button. Today the result is one window, the idle margin, and the user then has to click twice more. With the helper the step count is 3: index 0 opens idle, index 1 working, index 2 sea, and index 3 fails the bound and ends the run. For a plain click on the sea margin button, today gives the sea window alone. Under the helper the step count is 1, index 0 opens the sea window with the same CenterOwner position, and index 1 stops at once.

I do not open the next window straight from the closing callback. That callback probably runs while the previous window is still being torn down, and starting another dialog from inside that is fragile. Queuing the next step with Dispatcher.BeginInvoke lets the close finish first. A plain click therefore queues one step that returns immediately, which is not noticeable.

The queue also helps when the workbook itself is closed during a run. If the margin windows are owned by it and not modal, closing the workbook would probably close the margin window too and fire the callback, and the sequence would then try to centre a new window on a closed one. By the time the queued step runs, IsVisible is false on this window, so the same check that tests the bound also ends the run.

Dismissing one margin window does not cancel the rest. The Show methods call their apply method without checking a result, so deciding whether to accept the values is presumably the apply method's job, and skipping sea should not mean skipping idle. The run is at most three windows, so clicking through is cheap. A non-editable voyage still passes IsEditable to every window, so the run should serve for viewing as well.

A test should pin the order for each starting button, that only the first step opens without Ctrl, and that releasing Ctrl after the click does not shorten the run. The most valuable case changes the sea margin during a Ctrl run and checks that the idle window's sheet already carries the new value. One more should close the workbook mid-run and expect no further window. I also want to check by hand that OnClosed fires exactly once per window, since a second firing would start a duplicate step.

@@ -5,7 +5,8 @@
  * ucVoyage control. The commission, liner term, freight tax and sync dialogs get cloned cargo and
  * port sections, so the live voyage changes only through apply callbacks such as ApplyCommission
  * or ApplyCargoSection. The brokerage and port charge windows get the live sections instead.
- * Margin windows get a cloned sheet and apply their results from an OnClosed callback.
+ * Margin windows get a cloned sheet and apply their results from an OnClosed callback. Holding
+ * Ctrl on any margin click opens all three margin windows in turn, starting with the clicked one.
  */
 using DevExpress.Mvvm.Native;
 using Jaldevo.App.Windows;
@@ -23,6 +24,7 @@
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Windows.Operation
 {
@@ -201,6 +203,34 @@
         }
         #endregion
 
+        #region Margin sequence
+        /// <summary>
+        /// Opens the first of the given margin windows or, when Ctrl is held at the click, all of
+        /// them one after another in the given order.
+        /// </summary>
+        private void ShowMarginSequence(VoyageVM voyageVM, params Action<VoyageVM, WindowPosition, Action>[] marginSteps)
+        {
+            // Read once at the click: the user releases Ctrl long before the second window opens.
+            var stepCount = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? marginSteps.Length : 1;
+            ShowStep(0);
+
+            void ShowStep(int index)
+            {
+                // The run also ends when this workbook was closed in the meantime.
+                if (index >= stepCount || !IsVisible)
+                {
+                    return;
+                }
+
+                // The next step is queued so that the current window finishes closing first.
+                marginSteps[index](
+                    voyageVM,
+                    WindowPosition.CreateFromWindow(this, WindowStartupLocation.CenterOwner),
+                    () => Dispatcher.BeginInvoke(new Action(() => ShowStep(index + 1))));
+            }
+        }
+        #endregion
+
         #region Sea margin
         private void UcVoyage_SeaMarginClick(object sender, EventArgs e)
         {
@@ -209,10 +239,10 @@
                 return;
             }
 
-            ShowSeaMargin(voyageVM, WindowPosition.CreateFromWindow(this, WindowStartupLocation.CenterOwner));
-        }
-
-        private void ShowSeaMargin(VoyageVM voyageVM, WindowPosition windowPosition)
+            ShowMarginSequence(voyageVM, ShowSeaMargin, ShowIdleMargin, ShowWorkMargin);
+        }
+
+        private void ShowSeaMargin(VoyageVM voyageVM, WindowPosition windowPosition, Action onClosed = null)
         {
             // The whole sheet is cloned because margin edits can touch more than one section.
             var window = SeaMarginWindow.Load(
@@ -221,7 +251,12 @@
                 voyageVM.IsEditable);
             // The margin result is applied from OnClosed rather than from an apply action, and
             // this method returns nothing, so callers cannot tell whether anything changed.
-            window.OnClosed(() => ApplySeaMargin(voyageVM, window));
+            // onClosed runs after the apply, so a following window clones the updated sheet.
+            window.OnClosed(() =>
+            {
+                ApplySeaMargin(voyageVM, window);
+                onClosed?.Invoke();
+            });
         }
         #endregion
 
@@ -233,10 +268,10 @@
                 return;
             }
 
-            ShowIdleMargin(voyageVM, WindowPosition.CreateFromWindow(this, WindowStartupLocation.CenterOwner));
-        }
-
-        private void ShowIdleMargin(VoyageVM voyageVM, WindowPosition windowPosition)
+            ShowMarginSequence(voyageVM, ShowIdleMargin, ShowWorkMargin, ShowSeaMargin);
+        }
+
+        private void ShowIdleMargin(VoyageVM voyageVM, WindowPosition windowPosition, Action onClosed = null)
         {
             // Follows the sea margin pattern: a cloned sheet, the voyage's editable flag, and
             // ApplyIdleMargin run when the window closes.
@@ -244,7 +279,11 @@
                 windowPosition,
                 (VoyageSheet)voyageVM.Sheet.Clone(),
                 voyageVM.IsEditable);
-            window.OnClosed(() => ApplyIdleMargin(voyageVM, window));
+            window.OnClosed(() =>
+            {
+                ApplyIdleMargin(voyageVM, window);
+                onClosed?.Invoke();
+            });
         }
         #endregion
 
@@ -256,17 +295,21 @@
                 return;
             }
 
-            ShowWorkMargin(voyageVM, WindowPosition.CreateFromWindow(this, WindowStartupLocation.CenterOwner));
-        }
-
-        private void ShowWorkMargin(VoyageVM voyageVM, WindowPosition windowPosition)
+            ShowMarginSequence(voyageVM, ShowWorkMargin, ShowSeaMargin, ShowIdleMargin);
+        }
+
+        private void ShowWorkMargin(VoyageVM voyageVM, WindowPosition windowPosition, Action onClosed = null)
         {
             // Same pattern again, with ApplyWorkMargin on close.
             var window = WorkMarginWindow.Load(
                 windowPosition,
                 (VoyageSheet)voyageVM.Sheet.Clone(),
                 voyageVM.IsEditable);
-            window.OnClosed(() => ApplyWorkMargin(voyageVM, window));
+            window.OnClosed(() =>
+            {
+                ApplyWorkMargin(voyageVM, window);
+                onClosed?.Invoke();
+            });
         }
         #endregion
 
